Getting a certificate signing request for a fresh device key takes two separate calls today, and the caller has to carry the key tuple from one to the other by hand. Nothing ties the two steps together, so a request can be built on an older key by mistake. Offer a single operation that makes a new key pair, returns the request for it and hands back the key. Existing callers and implementers must keep working.

IAmt8021XManager exposes CreateKeyPair, which returns a Tuple<byte[], CimReference>, and GetCertSignedRequest, which takes a tuple of that same type as keyTuple. The only link between them is the matching type and a comment on CreateKeyPair that says so. Any tuple of that type compiles, including one kept from an earlier enrolment, so the pairing of a request with its key rests entirely on the caller. Ieee8021XService already calls CreateKeyPair itself, so it probably does this hand-carrying today.

I want one call for the common case of a new key followed by a request for it. Declaring another interface member is the obvious route, but Amt8021XManager implements this interface, and it would stop compiling until it gained the member too. A body on the interface member would depend on a language version I would have to check. An extension method beside the interface avoids both: it needs nothing beyond the two existing operations, and every implementation, including a test double, gets it at once. I call it CreateKeyPairAndCertSignedRequest so the firmware side effect is plain from the name.

The caller still needs the key afterwards, since the CimReference in the tuple is probably what ties the issued certificate to its key later on. I return the request as a string, like GetCertSignedRequest, and give the tuple back through an out parameter, the way the add methods already report their status. The addAlternativeNames option stays optional and true when omitted, so moving from the two calls to the single one does not alter the request's content.

Take a profile, a computer object and a certFields dictionary, with addAlternativeNames omitted. Under the present lines the caller gets a tuple K from CreateKeyPair and must pass K on; passing an older tuple J compiles just as well and gives a request for J. With the new method K is created inside, the request is asked for with K and true, and K comes back in keyTuple, leaving no place to slip J in. Passing false for addAlternativeNames reaches GetCertSignedRequest as false.

The awkward case is a failure in the second step: the key pair then already exists while no request does. Because keyTuple is assigned before GetCertSignedRequest runs, a caller that initialises its variable and catches the exception can still see which key was made. I let the exception through and attempt no cleanup, because the interface offers no operation for removing a key pair. A test with a fake manager should pin down that CreateKeyPair is called once and first, that the very tuple it returns reaches both GetCertSignedRequest and the out parameter, that the flag is forwarded as true by default and false on demand, and that the tuple survives a throwing second step.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Produces the request as a string; addAlternativeNames is true when omitted.
+        /// The request is made for the key in keyTuple. To make it for a new key in one call, use
+        /// <see cref="Amt8021XManagerExtensions.CreateKeyPairAndCertSignedRequest"/>.
         /// </summary>
         string GetCertSignedRequest(ClientCertificateProfile clientCertificateProfile, ActiveDirectoryComputerObject amtComputer, Dictionary<IEEE8021xSettings.CommonNameTypes, string> certFields, Tuple<byte[], CimReference> keyTuple, bool addAlternativeNames = true);
 
@@ -44,4 +46,32 @@
         List<Tuple<CertificateData, CertificateData>> Get8021XCertificatesFromFw();
         void ReplaceAmtSystem(AmtSystem system);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IAmt8021XManager, available to every implementation.
+    /// </summary>
+    public static class Amt8021XManagerExtensions
+    {
+        /// <summary>
+        /// Creates a new key pair and produces the certificate signing request for it.
+        /// keyTuple is assigned before the request is made, so it identifies the new key pair
+        /// even when GetCertSignedRequest throws.
+        /// </summary>
+        public static string CreateKeyPairAndCertSignedRequest(
+            this IAmt8021XManager manager,
+            ClientCertificateProfile clientCertificateProfile,
+            ActiveDirectoryComputerObject amtComputer,
+            Dictionary<IEEE8021xSettings.CommonNameTypes, string> certFields,
+            out Tuple<byte[], CimReference> keyTuple,
+            bool addAlternativeNames = true)
+        {
+            keyTuple = manager.CreateKeyPair();
+            return manager.GetCertSignedRequest(
+                clientCertificateProfile,
+                amtComputer,
+                certFields,
+                keyTuple,
+                addAlternativeNames);
+        }
+    }
 }
